The dictionary tests that write files to isolated storage delete them only in their last statements. When any check before that fails, or a load throws, the method stops early and the file stays in the store, so one failure leaves words behind for whatever runs next. Every file these tests write, or have a dictionary write, should be gone once the test has finished with it, whether the test passes or fails. That guarantee should be checked by a test of its own. All existing checks must stay, and storing files directly must keep working.

The four tests that use files follow the same pattern. They call Store with a path and some text, or with a null text in the custom dictionary test, build a dictionary over that path, run their checks, and finish with Store and a null text, which the comment in Store describes as a delete. The header comment states this as the rule for the class: tests that write a file delete it at their end by storing null.

The weakness is in the words "at their end". An xUnit check signals failure by throwing, and so does a Load that goes wrong, so control leaves the method at that point and the last statement never runs. The clean-up therefore happens only when the test passes, which is when a leftover file matters least.

Take the word list test. It stores job1.dic with "Paris\nrome\n" and then asserts that WordCount is 2. Suppose the loader starts counting the empty text after the last newline and gives 3. Assert.Equal throws, Store("job1.dic", null) is skipped, and job1.dic stays in the store with both words. If the same check sits in a block that owns the file, the exception still reaches the runner with the same message, but the file is deleted on the way out.

The custom dictionary test is the more interesting case, because there the dictionary writes the file, not the test. It starts by deleting custom.dic, adds "Zorp", "blorb" and "aard", and reads them back through a second dictionary. If the final comparison fails today, custom.dic stays behind with the saved words in it. The test protects itself with its opening delete, but anything else that opened that name would start with words it never added.

I want the lifetime of a file to be tied to a scope, which in C# means an IDisposable and a using statement. A small nested class, StoredFile, calls Store with the text in its constructor and Store with null in Dispose. It adds no second way of writing or deleting, so the encoding default and the meaning of a null text stay in one place. It needs the System namespace for IDisposable, so that import comes along.

A try and finally in each test would give the same guarantee, but it would have to be written out four times, and the open office test needs two files. The next person to add a file test would have to remember the finally, much as they have to remember the closing Store call now. With StoredFile, the statement that creates the file also arranges its removal.

I also consider putting the deletes into a Dispose on the test class, since xUnit creates an instance per test and disposes it afterwards. That would need a list of every name used, far away from the tests that use them, or a record of paths kept by the static Store. Store is internal, so other test classes probably call it too, and I prefer not to change what it does for them. It keeps its signature and its behaviour.

As for form, I use using blocks with braces rather than using declarations. The file already writes using that way in Store, and a visible block shows exactly how long the file exists. The cost is one more level of indentation in the affected tests, which I accept. The checks inside keep their order and their expected values.

In the open office test only the first half reads files. The second half loads from streams built from the same affixes string, so the string stays outside and the block closes after the check that "2" is not a word. The two files then go before the stream half starts, a little earlier than today. That half gets its own dictionary made without paths, so it should not depend on them, and the separation makes this clearer. The two using statements are stacked, so if storing oo.dic fails, oo.aff is still removed.

The custom dictionary test needs a block that begins without a file. Since Store treats null as a delete, StoredFile with a null text does the right thing: the constructor removes any leftover custom.dic, the dictionary creates its own inside the block, and Dispose removes that one. I describe this in the summary of the class, because a StoredFile that stores nothing is otherwise a surprise at first sight.

Two edge cases remain. If writing fails halfway through the constructor, there is no object to dispose, so a partial file could survive; that is no worse than now, and I do not think it deserves more code in a test helper. If the delete itself throws while a failed check is already on its way out, the delete's exception hides the first one. That would mean something still holds the file open, which is worth knowing about, so I do not swallow it.

The guarantee needs a check of its own, or a later change could quietly lose it. A test can throw an InvalidOperationException from inside a StoredFile block and then look in the store. For that I need a way to ask whether a file exists, so a small IsStored helper wraps FileExists. The test notes whether the file is there inside the block as well. Without that, a constructor that never wrote anything would pass. With failed.dic the note inside is true, and IsStored afterwards returns false.

The delegate for Assert.Throws goes into a variable typed Action. A lambda whose body always throws can also convert to a delegate that returns a value, so passing it directly could leave the compiler with more than one overload to choose from. After the custom dictionary's block I add one check that custom.dic is gone, which covers the other path, where the file is created by the code under test and not by the constructor.

The header comment has to change with this, since it tells readers to store null at the end of a test. It now says that a file lasts for its using block and is deleted even when a check fails. The rule that a file must be stored before the dictionary calls Load still holds and stays. What is still to check is that no dictionary keeps its file open after Load, but the present closing deletes already rely on that whenever a test passes.

@@ -2,9 +2,11 @@
  * Tests the spell checker's dictionaries: plain word lists, ISpell and OpenOffice affix
  * dictionaries, the custom dictionary, and the helper that searches a collection of them by
  * culture. Dictionaries are built either from in-memory streams made by Text and WordList, or from
- * files that Store writes to isolated storage. A file must be stored before the dictionary named
- * after it calls Load. Tests that write a file delete it at their end by storing null.
+ * files that a StoredFile keeps in isolated storage for the length of its using block. A file must
+ * be stored before the dictionary named after it calls Load. The block deletes the file when it is
+ * left, even when a check inside it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -52,6 +54,25 @@
 			SpellCheckerDictionary dictionary = new SpellCheckerDictionary(string.Empty, culture);
 			dictionary.LoadFromStream(Text(string.Join("\n", words)));
 			return dictionary;
+		}
+		/// <summary>
+		/// A file in isolated storage that lasts for one using block. Dispose deletes it even when a
+		/// check in the block fails. With a null text the block starts without the file, for tests
+		/// in which the dictionary itself creates it.
+		/// </summary>
+		internal sealed class StoredFile : IDisposable {
+			readonly string path;
+			internal StoredFile(string path, string text, Encoding encoding = null) {
+				this.path = path;
+				Store(path, text, encoding);
+			}
+			public void Dispose() {
+				Store(path, null);
+			}
+		}
+		internal static bool IsStored(string path) {
+			using(IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+				return store.FileExists(path);
 		}
 		// Files the dictionaries read from isolated storage; each test uses its own names.
 		internal static void Store(string path, string text, Encoding encoding = null) {
@@ -83,31 +104,46 @@
 			Assert.False(fromStream.HasWord("new jersey"));
 			Assert.Equal("abc", new string(fromStream.LoadAlphabetFromStream(Text("abc"))));
 
-			Store("job1.dic", "Paris\nrome\n");
-			SpellCheckerDictionary fromFile = new SpellCheckerDictionary("job1.dic", English);
-			fromFile.Load();
-			// The trailing newline adds no empty word, so the count is 2.
-			Assert.Equal(2, fromFile.WordCount);
-			Assert.True(fromFile.FindWord("paris"));
-			Store("job1.dic", null);
+			using(new StoredFile("job1.dic", "Paris\nrome\n")) {
+				SpellCheckerDictionary fromFile = new SpellCheckerDictionary("job1.dic", English);
+				fromFile.Load();
+				// The trailing newline adds no empty word, so the count is 2.
+				Assert.Equal(2, fromFile.WordCount);
+				Assert.True(fromFile.FindWord("paris"));
+			}
+		}
+
+		[Fact]
+		public void StoredFileIsDeletedWhenItsBlockFails() {
+			bool storedInside = false;
+			// Typed as Action, since a lambda that always throws fits several Throws overloads.
+			Action failing = () => {
+				using(new StoredFile("failed.dic", "paris\n")) {
+					storedInside = IsStored("failed.dic");
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.True(storedInside);
+			Assert.False(IsStored("failed.dic"));
 		}
 
 		[Fact]
 		public void CaseSensitivityReloadsOrLowersTheWords() {
-			Store("case.dic", "Paris\nrome\n");
-			SpellCheckerDictionary dictionary = new SpellCheckerDictionary("case.dic", English);
-			dictionary.Load();
-			Assert.True(dictionary.FindWord("PARIS"));
-			// Turned on: the file is read again, so the capital comes back.
-			dictionary.CaseSensitive = true;
-			Assert.True(dictionary.FindWord("Paris"));
-			Assert.False(dictionary.FindWord("paris"));
-			// The file holds "rome" in lowercase, so a case-sensitive lookup of "Rome" fails.
-			Assert.False(dictionary.FindWord("Rome"));
-			// Turned off: the words are lowered in place.
-			dictionary.CaseSensitive = false;
-			Assert.True(dictionary.FindWord("pARIS"));
-			Store("case.dic", null);
+			using(new StoredFile("case.dic", "Paris\nrome\n")) {
+				SpellCheckerDictionary dictionary = new SpellCheckerDictionary("case.dic", English);
+				dictionary.Load();
+				Assert.True(dictionary.FindWord("PARIS"));
+				// Turned on: the file is read again, so the capital comes back.
+				dictionary.CaseSensitive = true;
+				Assert.True(dictionary.FindWord("Paris"));
+				Assert.False(dictionary.FindWord("paris"));
+				// The file holds "rome" in lowercase, so a case-sensitive lookup of "Rome" fails.
+				Assert.False(dictionary.FindWord("Rome"));
+				// Turned off: the words are lowered in place.
+				dictionary.CaseSensitive = false;
+				Assert.True(dictionary.FindWord("pARIS"));
+			}
 		}
 
 		[Fact]
@@ -158,16 +194,17 @@
 			// combinable, with one rule. "SFX S 0 s ." strips nothing and adds "s" after any
 			// ending.
 			string affixes = "SET ISO8859-1\nTRY éaecfsT\nSFX S Y 1\nSFX S 0 s .\n";
-			Store("oo.aff", affixes, latin1);
+			using(new StoredFile("oo.aff", affixes, latin1))
 			// The first line of the .dic file is its word count, not a word.
-			Store("oo.dic", "2\ncafé/S\nthé\n", latin1);
-			SpellCheckerOpenOfficeDictionary dictionary = new SpellCheckerOpenOfficeDictionary("oo.dic", "oo.aff", English);
-			// The encoding is known from the affix file before Load is called.
-			Assert.Equal(latin1.WebName, dictionary.Encoding.WebName);
-			dictionary.Load();
-			Assert.True(dictionary.FindWord("cafés"));
-			Assert.True(dictionary.FindWord("thé"));
-			Assert.False(dictionary.FindWord("2"));
+			using(new StoredFile("oo.dic", "2\ncafé/S\nthé\n", latin1)) {
+				SpellCheckerOpenOfficeDictionary dictionary = new SpellCheckerOpenOfficeDictionary("oo.dic", "oo.aff", English);
+				// The encoding is known from the affix file before Load is called.
+				Assert.Equal(latin1.WebName, dictionary.Encoding.WebName);
+				dictionary.Load();
+				Assert.True(dictionary.FindWord("cafés"));
+				Assert.True(dictionary.FindWord("thé"));
+				Assert.False(dictionary.FindWord("2"));
+			}
 			// From streams; the alphabet keeps the lowercase TRY letters.
 			SpellCheckerOpenOfficeDictionary fromStreams = new SpellCheckerOpenOfficeDictionary();
 			fromStreams.Culture = English;
@@ -177,8 +214,6 @@
 			DictionaryCollection dictionaries = new DictionaryCollection();
 			dictionaries.Add(fromStreams);
 			Assert.Equal("éaecfs", new string(new DictionaryHelper(dictionaries, English, true).Alphabet.ToArray()));
-			Store("oo.aff", null);
-			Store("oo.dic", null);
 		}
 
 		[Fact]
@@ -197,27 +232,29 @@
 
 		[Fact]
 		public void CustomDictionaryStartsEmptyWithoutItsFileAndKeepsAddedWords() {
-			// The file is deleted first, so Load starts from no file and still reports Loaded with
-			// zero words.
-			Store("custom.dic", null);
-			SpellCheckerCustomDictionary custom = new SpellCheckerCustomDictionary("custom.dic", English);
-			custom.Load();
-			Assert.True(custom.Loaded);
-			Assert.Equal(0, custom.WordCount);
-			DictionaryCollection dictionaries = new DictionaryCollection();
-			dictionaries.Add(WordList(English, "word"));
-			dictionaries.Add(custom);
-			DictionaryHelper helper = new DictionaryHelper(dictionaries, English, true);
-			helper.AddWord("Zorp");
-			custom.AddWords(new string[] { "blorb", "aard" });
-			Assert.True(helper.FindWord("zorp"));
-
-			// A fresh load of the file shows the added words were saved lowercased and in order:
-			// "Zorp" became "zorp", after "aard" and "blorb".
-			SpellCheckerCustomDictionary again = new SpellCheckerCustomDictionary("custom.dic", English);
-			again.Load();
-			Assert.Equal(new string[] { "aard", "blorb", "zorp" }, new string[] { again[0], again[1], again[2] });
-			Store("custom.dic", null);
+			// The null text deletes the file first, so Load starts from no file and still reports
+			// Loaded with zero words.
+			using(new StoredFile("custom.dic", null)) {
+				SpellCheckerCustomDictionary custom = new SpellCheckerCustomDictionary("custom.dic", English);
+				custom.Load();
+				Assert.True(custom.Loaded);
+				Assert.Equal(0, custom.WordCount);
+				DictionaryCollection dictionaries = new DictionaryCollection();
+				dictionaries.Add(WordList(English, "word"));
+				dictionaries.Add(custom);
+				DictionaryHelper helper = new DictionaryHelper(dictionaries, English, true);
+				helper.AddWord("Zorp");
+				custom.AddWords(new string[] { "blorb", "aard" });
+				Assert.True(helper.FindWord("zorp"));
+
+				// A fresh load of the file shows the added words were saved lowercased and in order:
+				// "Zorp" became "zorp", after "aard" and "blorb".
+				SpellCheckerCustomDictionary again = new SpellCheckerCustomDictionary("custom.dic", English);
+				again.Load();
+				Assert.Equal(new string[] { "aard", "blorb", "zorp" }, new string[] { again[0], again[1], again[2] });
+			}
+			// The file the dictionary wrote is gone too.
+			Assert.False(IsStored("custom.dic"));
 		}
 	}
 }
